The dialog answering helpers fail silently. When a step cannot do its job, such as a missing button or a field name that is not on the dialog, the dialog is cancelled and the reason is thrown away. A dialog that never comes up leaves its step unused, and an unexpected dialog is quietly cancelled after ten seconds. The test then fails much later for some unrelated-looking reason, or passes by accident.

Each set of answers should report which dialogs it met and what went wrong, and be able to fail the test with that account. Session start-up should check this.

Ui.Answer queues one step per expected modal dialog and starts a 50 ms WinForms timer. On each tick it looks for the topmost visible modal form. If that form is new and steps remain, it dequeues a step and runs it through BeginInvoke. If a form stays on top for more than ten seconds, it sets DialogResult to Cancel. Run wraps each step in a try/catch that cancels the dialog on any exception. The comment there admits the point is only that "the test goes on to fail".

That leaves three ways to go wrong without leaving a trace. First, a step that throws loses its exception. Press uses First to find the button, so an absent button text becomes a bare "Sequence contains no matching element" that nobody ever sees. Get dereferences a null FieldInfo when a dialog lacks the named field, which gives a NullReferenceException that says nothing. Second, if a dialog never appears, its step just stays in the queue forever, and the caller cannot tell. Third, a dialog nobody expected sits for ten seconds and is cancelled with no record. In each case the handler under test carries on down whatever path Cancel leads to. The first assertion that trips is far from the cause, and sometimes no assertion trips at all.

Here is a concrete case. Under the present lines, take StartSession with a consent dialog whose button text is not "OK". Press throws and Run cancels the consent dialog. btnNew_Click probably then gives up without showing the examinee dialog, so Examinee stays queued. StartSession returns normally, and the test's next step (Focus, Write, and so on) runs against a form with no session. With the new lines, the same run makes StartSession fail immediately. The message reads like "Dialogs went wrong: <title>: <message> - step failed: InvalidOperationException: No button "OK"; buttons are: ...", which names the buttons the dialog does have.

I want Answer to return a small record of what it met, instead of returning void. A nested Answers class owns the step queue, the timer, the list of dialogs that steps were handed to (title plus message-box text, via the existing Message helper), and a list of failures. The tick asks it for Pending and calls Next(top), which records the dialog and dequeues the step. Run gets the record too and files the exception type and message against the dialog before cancelling it, as before. The timeout branch files a failure as well. Verify stops the timer and asserts two things with xUnit. There must be no failures. Every step must have been used, and if not, the message says how many of how many were used and which dialogs were met.

I considered putting the assertion inside the tick or inside Run, but throwing there would fire inside a modal loop on the UI thread. That kills the dialog loop rather than failing the test cleanly, and it would turn a recoverable cancel into a crash of the run. Collecting into the record and asserting once the handler under test has returned keeps the existing "cancel and carry on" behaviour intact while the dialogs are up. It also puts the failure on the test's own stack. I also considered a shared static list of failures beside the timers list. Several Answer calls can be alive at once within one Open, though, and a per-call record keeps one job's leftovers from being blamed on the next.

The timeout message needs care. With the new lines, the else-if branch only runs when the first branch did not. So when top differs from answered there, the queue is empty, which means a dialog came up with no step left for it. When top equals answered, a step ran but its dialog is still open ten seconds later, perhaps because the step typed into a field but never pressed a button. I word the two differently because they point to different mistakes. The branch keeps setting DialogResult on every tick exactly as today, in case one Cancel is not enough. A new cancelled variable only makes sure that each form is recorded once rather than every 50 ms.

Press keeps its shown parameter and its behaviour when the button exists. When it does not, it now throws InvalidOperationException, the same type First threw. The message lists the quoted texts of all buttons found in the dialog, so a renamed or localised button is obvious from the failure alone.

Get now checks for a missing field and throws MissingFieldException with the owner's type name and the field name, instead of a NullReferenceException. Get serves both the form and the dialogs. A wrong field name was always a test bug, so only the kind of exception and its message change, and nothing that works today is affected. This matters most for Examinee, whose steps run against whatever dialog is on top. If the examinee dialog and the consent dialog come up in the other order, the failure now names txtUserID and the type it was missing from.

StartSession keeps its signature and now calls Verify after Click. Both dialogs are modal and are probably opened from inside btnNew_Click, so both must be answered before Click returns. That is the point where checking makes sense. It sharpens every test that starts a session without loosening anything. Callers that ignore Answer's new return value still compile, because a discarded result is allowed. They also still get what they get today, because nothing asserts unless Verify is called.

Verify stops its timer so that a finished job cannot keep cancelling later dialogs that belong to another Answer. The timer stays in the timers list, so Open still disposes it with the rest. A job that is never verified behaves exactly as today.

Some edge cases. Answer with no steps gives a record with Pending zero. Its timer only reports and cancels dialogs that linger, and Verify then passes only if no dialog stayed up for ten seconds, which is useful for asserting that an action asks nothing. A step that opens the next dialog still runs through BeginInvoke, so the nested modal loop leaves the tick free. The record's lists are only touched on the UI thread (tick, BeginInvoke and the test body all run there), so no locking is needed.

The nested class reaches Ui's private Message helper, which nested types may do. It exposes Dialogs and Failures as read-only lists, so a test can also assert on the exact sequence of dialogs met, much as Press's shown list allows today.

Tests built on this should pin down a few things. StartSession fails with the button list when the consent button text does not match. A dialog left with no step is reported as such instead of being swallowed. A job whose dialog never appears fails Verify with "1 of 2 steps were used" and names the dialog that was met.

@@ -49,7 +49,12 @@
 
         public static T Get<T>(object owner, string field)
         {
-            return (T)owner.GetType().GetField(field, Private).GetValue(owner);
+            FieldInfo info = owner.GetType().GetField(field, Private);
+            if (info == null)
+            {
+                throw new MissingFieldException(owner.GetType().Name, field);
+            }
+            return (T)info.GetValue(owner);
         }
 
         public static object Call(object owner, string method, params object[] args)
@@ -74,16 +79,19 @@
         /// <summary>
         /// Answers the next modal dialogs in turn, one step for each dialog that comes up. A
         /// dialog left unanswered for ten seconds is cancelled, so a broken job fails its test
-        /// instead of blocking the run.
-        /// </summary>
-        public static void Answer(params Action<Form>[] steps)
-        {
-            Queue<Action<Form>> queue = new Queue<Action<Form>>(steps);
+        /// instead of blocking the run. The returned record keeps the dialogs met and what went
+        /// wrong; its Verify fails the test when a step broke, a dialog came up with no step left
+        /// for it, or a step never met its dialog.
+        /// </summary>
+        public static Answers Answer(params Action<Form>[] steps)
+        {
             Form answered = null;
             Form watched = null;
+            Form cancelled = null;
             DateTime since = DateTime.Now;
             Timer timer = new Timer();
             timer.Interval = 50;
+            Answers answers = new Answers(steps, timer);
             timer.Tick += (sender, e) =>
             {
                 Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
@@ -92,21 +100,29 @@
                     watched = top;
                     since = DateTime.Now;
                 }
-                if (top != null && top != answered && queue.Count > 0)
+                if (top != null && top != answered && answers.Pending > 0)
                 {
                     // Run outside the tick: a step may open the next dialog, whose loop must
                     // leave this timer free to tick.
-                    Action<Form> step = queue.Dequeue();
+                    Action<Form> step = answers.Next(top);
                     answered = top;
-                    top.BeginInvoke(new Action(() => Run(step, top)));
+                    top.BeginInvoke(new Action(() => Run(step, top, answers)));
                 }
                 else if (top != null && DateTime.Now - since > TimeSpan.FromSeconds(10))
                 {
+                    if (top != cancelled)
+                    {
+                        cancelled = top;
+                        answers.Fail(top, top == answered
+                            ? "still open ten seconds after its step, cancelled"
+                            : "no step was left for it, cancelled after ten seconds");
+                    }
                     top.DialogResult = DialogResult.Cancel;
                 }
             };
             timers.Add(timer);
             timer.Start();
+            return answers;
         }
 
         /// <summary>A step that presses the dialog's button with this text.</summary>
@@ -118,7 +134,13 @@
                 {
                     shown.Add(dialog.Text + ": " + Message(dialog));
                 }
-                All(dialog).OfType<Button>().First(b => b.Text == text).PerformClick();
+                Button button = All(dialog).OfType<Button>().FirstOrDefault(b => b.Text == text);
+                if (button == null)
+                {
+                    throw new InvalidOperationException("No button \"" + text + "\"; buttons are: "
+                        + string.Join(", ", All(dialog).OfType<Button>().Select(b => "\"" + b.Text + "\"")));
+                }
+                button.PerformClick();
             };
         }
 
@@ -140,8 +162,9 @@
         /// <summary>New with consent and a complete examinee entry.</summary>
         public static void StartSession(frmInkCollector form, string id)
         {
-            Answer(Press("OK"), Examinee(id, "21"));
+            Answers answers = Answer(Press("OK"), Examinee(id, "21"));
             Click(form, "btnNew_Click");
+            answers.Verify();
         }
 
         /// <summary>
@@ -232,15 +255,19 @@
             }
         }
 
-        /// <summary>A step that fails closes its dialog, so the test goes on to fail.</summary>
-        private static void Run(Action<Form> step, Form dialog)
+        /// <summary>
+        /// A step that fails closes its dialog, so the test goes on to fail; the failure is kept
+        /// so that Verify can say which step broke and why.
+        /// </summary>
+        private static void Run(Action<Form> step, Form dialog, Answers answers)
         {
             try
             {
                 step(dialog);
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                answers.Fail(dialog, "step failed: " + e.GetType().Name + ": " + e.Message);
                 dialog.DialogResult = DialogResult.Cancel;
             }
         }
@@ -268,5 +295,71 @@
             FieldInfo text = dialog.GetType().GetField("msgbox_text", Private);
             return text == null ? "" : (string)text.GetValue(dialog);
         }
+
+        /// <summary>
+        /// What one Answer call met: the dialogs its steps went to, and what went wrong.
+        /// </summary>
+        public sealed class Answers
+        {
+            private readonly Queue<Action<Form>> queue;
+            private readonly List<string> dialogs = new List<string>();
+            private readonly List<string> failures = new List<string>();
+            private readonly Timer timer;
+            private readonly int total;
+
+            internal Answers(Action<Form>[] steps, Timer timer)
+            {
+                queue = new Queue<Action<Form>>(steps);
+                total = steps.Length;
+                this.timer = timer;
+            }
+
+            /// <summary>Steps not yet given a dialog.</summary>
+            public int Pending
+            {
+                get { return queue.Count; }
+            }
+
+            /// <summary>"Title: message" of each dialog a step went to, in order.</summary>
+            public IList<string> Dialogs
+            {
+                get { return dialogs.AsReadOnly(); }
+            }
+
+            /// <summary>Failed steps and dialogs cancelled for want of an answer.</summary>
+            public IList<string> Failures
+            {
+                get { return failures.AsReadOnly(); }
+            }
+
+            internal Action<Form> Next(Form dialog)
+            {
+                dialogs.Add(Describe(dialog));
+                return queue.Dequeue();
+            }
+
+            internal void Fail(Form dialog, string what)
+            {
+                failures.Add(Describe(dialog) + " - " + what);
+            }
+
+            /// <summary>
+            /// Stops answering and fails the test unless every step met a dialog and no dialog
+            /// failed or was cancelled.
+            /// </summary>
+            public void Verify()
+            {
+                timer.Stop();
+                Assert.True(failures.Count == 0, "Dialogs went wrong: " + string.Join("; ", failures));
+                Assert.True(queue.Count == 0, (total - queue.Count) + " of " + total
+                    + " steps were used; dialogs met: " + string.Join("; ", dialogs));
+            }
+
+            private static string Describe(Form dialog)
+            {
+                string message = Message(dialog);
+                return message.Length == 0 ? dialog.Text : dialog.Text + ": " + message;
+            }
+        }
     }
 }
